The left-margin sizing for line graphs only measures the largest value of each selected item, and that maximum starts at zero, so negative values never count. An item whose values reach -12345 is sized like one that never goes above 1, and the axis labels for such data can be clipped. Owners of data that goes below zero need a way to have the minus sign and the digits of the most negative value taken into account. The current result must stay the default, and saved graph data must load exactly as it does today.

AllocateLeftMarg walks the selected items from index 1 to the selected count minus one. For each one it scans every row of that column and keeps the largest value in maxDataValue, which starts at zero. It then formats that maximum with the invariant culture, finds the '.', and stores the number of characters before it in IntegerDigitsCountLine[i]. The line graph probably reads that array to work out how wide the left margin must be for the value labels. The form calls AllocateLeftMarg before drawing, and the line graph reads IntegerDigitsCountLine.

The gap is stated in the method's own comment. Because the maximum starts at zero, negative values never win, and an item that is entirely negative ends up with the width of "0", which is 1. That is a quiet assumption that the plotted quantities are non-negative. For series that go below zero, such as differences, anomalies or net changes, the widest label is often a negative one, and it also carries a minus sign that takes a character of its own. Take an item with the values 250 and -1234.5. Today the maximum is 250, "250" has no dot, and 3 is stored. The label for -1234 needs 5 characters.

I do not want to change the default result. Other code sizes its layout from these numbers, and existing graphs of positive data should look exactly as they do now. So this becomes an option: a boolean that is false by default. When it is set, AllocateLeftMarg also tracks the smallest value of each item and stores the wider of the two widths. It sits next to the line-format arrays such as integerDigitsCountLine and is exposed through a plain get/set property called LeftMargIncludesNegatives, which is the name callers will use.

One alternative is to measure the absolute value of the most negative number and add one for the sign. Formatting the negative value directly is simpler and more honest, because the string the invariant culture produces for -1234.5 is "-1234.5", and the characters before the dot are exactly what a label shows. Another alternative is to always include negatives. That would change the stored widths for any existing data with negative entries, and that is the kind of silent layout shift I want to avoid.

The measuring code is currently written inline for the maximum only. With two values to measure, I move it into a small private static helper, CountIntegerCharacters, that formats a double with CultureInfo.InvariantCulture, looks for '.', and returns either the whole length or the length of the part before the dot. That is the same logic the loop runs today, so for the maximum it gives exactly the same number. The comment about the invariant culture and the worked example go with it, extended with the negative case: -12.5 becomes "-12.5" and gives 3.

Inside the loop, minDataValue starts at zero alongside maxDataValue, and a second comparison keeps the smallest value. Starting the minimum at zero matters. An item that is all positive then has a minimum of 0, its width is 1, and that can never beat the positive width, so turning the option on changes nothing for such items. An item that is all negative keeps its maximum at 0 with width 1, while its minimum supplies the real width. For -5 that is "-5", so 2 is stored with the option set and 1 without it.

The locals that only served the inline formatting, sMaxDataValue and dotIndex, move into the helper or disappear. In their place come minDataValue and two ints for the positive and negative widths. The outer loop bounds, the use of graphdata[j, i], and the indexing of IntegerDigitsCountLine by i all stay as they are. That means the existing limit of six slots and the skipping of column 0, which holds the years, remain untouched. Those are separate concerns and not what this option is about.

Serialization needs care. The class is marked Serializable without implementing ISerializable, so a formatter writes its fields directly. A new plain field would change the shape of what is written and could break loading of data saved before it existed. Marking the field NonSerialized keeps the stored field set exactly as it is. Because no constructor runs on deserialization, a loaded object gets the default false, which is also the default Init sets. GetObjectData and the private serialization constructor stay as they are, since the field is a display choice and not data.

Init gets an explicit assignment of false with a short comment, mainly so the default is visible in the same place as the other defaults. The field's own doc comment states that it is not persisted, so nobody is surprised when a reloaded graph loses the setting. The comment at the top of AllocateLeftMarg and the comment on the starting value of zero both describe the old behaviour as the only behaviour, so I rewrite them. They now say that negatives are ignored without the option and measured, sign included, with it.

Here is a worked example with the option off. An item holds 12.75, 3 and -98765. The maximum is 12.75, formatted "12.75", dot at index 2, so 2 is stored, exactly as today. With the option on, the minimum is -98765, formatted "-98765" with no dot, which gives 6. Since 6 is greater than 2, 6 is stored. An item holding only 0.5 and 0.25 gives "0.5" and 1 in both cases, because the minimum stays 0 and also has width 1.

Very large or very small doubles format with an exponent, for example "1E+16". The width then comes out odd, but it does so in exactly the same way the current code handles the maximum. Keeping that behaviour identical for the positive path is deliberate. The negative path simply inherits the same rule, so I am not introducing a new kind of oddity.

Nothing on the caller side has to change. LineGraphForm still calls AllocateLeftMarg with no arguments, and LineGraph still reads IntegerDigitsCountLine. Code that wants the wider margin sets LeftMargIncludesNegatives to true on the GraphData before calling AllocateLeftMarg. HistogramDisplayData derives from GraphData and gains the property as well. It does not go through this method as far as I can tell, so it is unaffected.

A test should pin down four things. With the option off, an item of 250 and -1234.5 stores 3, and an all-negative item stores 1, matching today. With it on, the same items store 5 and the width of the most negative value. An all-positive item stores the same width whether the option is on or off. Finally, a round trip through a formatter leaves the option false and leaves the other stored values as they were.

A last check concerns the helper. It is private and static, it uses only CultureInfo, which is already imported, and it is named for what it counts: characters, not digits, because the minus sign is included. That keeps the meaning of IntegerDigitsCountLine honest for callers. It is a character width for the integer part of the widest label, and with the option off the values stay the same as before.

@@ -41,6 +41,14 @@
         private int[] numberTypeLine;
         private int[] integerDigitsCountLine;
 
+        /// <summary>
+        /// When true, AllocateLeftMarg also measures the most negative value of each item, minus
+        /// sign included. It is a display choice and is not written when the object is serialized,
+        /// so a deserialized instance starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool leftMargIncludesNegatives;
+
         private GraphDetails graphDetails;
 
         /// <summary>
@@ -114,6 +122,9 @@
                 integerDigitsCountLine[i] = 1;
             }
             integerDigitsCountLine[0] = 1;
+
+            // By default only values above zero size the left margin.
+            leftMargIncludesNegatives = false;
         }
 
         /// <summary>
@@ -316,27 +327,36 @@
         }
 
         /// <summary>
+        /// Get or set whether AllocateLeftMarg sizes the left margin for negative values too.
+        /// When false (the default) only values above zero are measured.
+        /// </summary>
+        public bool LeftMargIncludesNegatives
+        {
+            get { return leftMargIncludesNegatives; }
+            set { leftMargIncludesNegatives = value; }
+        }
+
+        /// <summary>
         /// allocate leftmargin
         /// /// </summary>
         /// 
         public void AllocateLeftMarg()
         {
             // For each selected item except index 0, stores the digit count before the decimal
-            // point of its largest value.
+            // point of its largest value. When LeftMargIncludesNegatives is set, the width of its
+            // most negative value, minus sign included, is stored instead if it is wider.
             int i;
             int j;
 
-            string sMaxDataValue;
-
             double currDataValue;
             double maxDataValue;
-
-
-            int dotIndex;
+            double minDataValue;
+
+            int positiveWidth;
+            int negativeWidth;
             int itemCount;
 
             double[,] graphdata = null;
-            sMaxDataValue = null;
 
 
             graphdata = this.DataItems;
@@ -355,9 +375,11 @@
             // past its six slots and throw.
             for (i = 1; i <= lastItemIndex; i++)
             {
-                // Starting at zero means negative values never win; if every value is negative the
-                // result is the width of "0", which is 1.
+                // Both bounds start at zero: without the option negative values never win, and if
+                // every value is negative the result is the width of "0", which is 1. With the
+                // option, an all-positive item keeps a minimum of 0, whose width 1 never wins.
                 maxDataValue = 0;
+                minDataValue = 0;
 
                 for (j = 0; j < rowCount; j++)
                 {
@@ -366,28 +388,49 @@
                     if (currDataValue > maxDataValue)
                         maxDataValue = currDataValue;
 
+                    if (currDataValue < minDataValue)
+                        minDataValue = currDataValue;
                 }
 
-
-
-                // The invariant culture makes the separator '.' whatever the user's culture.
-                sMaxDataValue = maxDataValue.ToString(CultureInfo.InvariantCulture);
-
-                dotIndex = sMaxDataValue.IndexOf('.');
-
-                // Example: 1234.5 becomes "1234.5", the dot is at index 4, giving 4 digits; 250
-                // has no dot and gives 3.
-                if (dotIndex == -1)
+                positiveWidth = CountIntegerCharacters(maxDataValue);
+
+                // Example: with the option set, an item holding 250 and -1234.5 gives 3 for 250
+                // and 5 for "-1234", so 5 is stored; without it 3 is stored.
+                if (leftMargIncludesNegatives)
                 {
-                    IntegerDigitsCountLine[i] = sMaxDataValue.Length;
-
+                    negativeWidth = CountIntegerCharacters(minDataValue);
+
+                    if (negativeWidth > positiveWidth)
+                        positiveWidth = negativeWidth;
                 }
-                else
-                {
-                    IntegerDigitsCountLine[i] = sMaxDataValue.Substring(0, dotIndex).Length;
-
-                }
-            }
+
+                IntegerDigitsCountLine[i] = positiveWidth;
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters before the decimal point of a value, the minus sign included.
+        /// </summary>
+        /// <param name="value">The value to measure</param>
+        /// <returns>The count of characters before the '.'</returns>
+        private static int CountIntegerCharacters(double value)
+        {
+            string sValue;
+            int dotIndex;
+
+            // The invariant culture makes the separator '.' whatever the user's culture.
+            sValue = value.ToString(CultureInfo.InvariantCulture);
+
+            dotIndex = sValue.IndexOf('.');
+
+            // Example: 1234.5 becomes "1234.5", the dot is at index 4, giving 4 digits; 250
+            // has no dot and gives 3; -12.5 becomes "-12.5" and gives 3.
+            if (dotIndex == -1)
+            {
+                return sValue.Length;
+            }
+
+            return sValue.Substring(0, dotIndex).Length;
         }
     }
 }
